Make the duplicate version check dependable on every save path. Today a caller that asks for the check gets it only when updating, and there it counts the record being edited as its own duplicate, so correcting a remark on version "2.1" is refused. When creating, the request is dropped silently and a second "2.1" is stored. Saving a list offers no check at all.

Updates should clash only with other records. Creating and list saving should accept the same checkDupli choice and answer with an alert naming the version, storing nothing; a list must also not repeat a version within itself. Saves that do not ask for the check must behave as they do now.

The version number is what people use to tell these records apart, and checkDupli is the caller's way of saying that the number must not be in use already. The three ways of saving treat that wish differently. Updating honours it too strictly, creating ignores it, and saving a list has no place to express it. I want one meaning for the flag wherever a record is saved.

The update path shows the first fault plainly. When checkDupli is true, it loads every ApplicationVersion whose NewVersion equals the posted one and sets duplicate1 if the list is not empty. The filter says nothing about the ID, and the row being edited is stored with its own number, so an edit that leaves the number alone always finds at least one match. The comment above the code even describes this, using record 4 and version "2.1" as its example.

Take that example. Record 4 is stored with "2.1" and comes back with "2.1" and a corrected remark, with checkDupli true. Under the present lines dupli holds one row, record 4 itself, so Count is 1 and duplicate1 becomes true. With the ID taken into account the search asks for "2.1" on a row other than 4, finds none, and duplicate1 stays false. If record 7 also has "2.1", the search finds record 7 and the edit is still refused, which is right.

A caller can work around this by sending checkDupli as false whenever the number has not changed. That puts the comparison on the wrong side, because the caller then has to remember the old number just to decide whether to ask. The server already has the ID of the record in hand, so leaving that one row out of the search is the smaller and more reliable answer. Callers that already use the workaround lose nothing, since a false flag still skips the check.

The create path has the opposite fault. SaveUpdateAppVersion receives checkDupli for both operation types, but case 1 calls Create with the record alone, while case 2 hands the flag to Edit. With "2.1" already stored, operation type 1, a posted "2.1" and checkDupli true, the record is inserted under the next free ID and nobody is told that the request was not honoured. Passing the flag on and testing it in Create gives that same input an alert reading "2.1 Version already exist." and leaves the table alone.

Create is a public action, so its parameters need care. I add checkDupli as an optional parameter that defaults to false. A post that sends only the record binds as before and C# code that passes one argument still compiles, and in both cases no check runs. The alternative is to test for duplicates in SaveUpdateAppVersion before calling Create, but that needs a second session and separates the test from the transaction that does the insert. Create is also reachable directly, and the rule belongs where the record is saved.

The rule itself should exist once, so I put it in a small private method, IsVersionTaken, which takes the open session, the record and the ID to leave out. It asks whether any row has the same NewVersion and a different ID. Being private, it does not become an action. It uses Any because no caller needs the matching rows, whereas the present code builds a whole list only to compare its count with zero.

A new record has no row of its own to leave out, so Create and the list path pass 0. That is safe because of how IDs are handed out: the comment beside the ID calculation says the first ID on an empty table is 1, so no row should carry 0. I deliberately do not pass the posted ID on creation. A client might fill the form from record 4 and post it as new with the 4 still in it. Trusting that value would hide record 4 from the search and let through exactly the copy the check is meant to stop.

In Create the check sits just ahead of the ID calculation, inside the transaction, and a clash returns straight away. Leaving the using block without a commit discards the transaction, and nothing has been handed to the session by then anyway. The other option is to wrap the rest of the method in a condition, as the update path does with duplicate1, but that means reindenting lines that do not otherwise change, and an early return says the same thing more directly.

TestSaveMultiple needs a little more, because its records can clash with each other as well as with the table. I test the entire list before the loop that saves it. Testing each item inside the loop looks simpler, but NHibernate may flush pending inserts before a query, so an item's clash with an earlier one would depend on flush behaviour. Testing first keeps the outcome independent of that.

For a list of "2.4", "2.5", "2.4" with checkDupli true, the present method has no such parameter and saves all three rows. The new lines group the items by NewVersion, find that the "2.4" group holds two, and return "2.4 Version is repeated in the list." For "2.4", "2.1" with "2.1" already stored, no group repeats, the search finds the stored row, and the alert says that "2.1" already exists. I use two messages because the first fault is in what was sent and the second is in what is stored, and the person reading the alert needs to know where to look.

Some edges stay as they are. Numbers are still compared whole, without trimming, so "2.1" and "2.1 " are not treated as equal by this code, although the database collation probably decides that for stored rows, as it does for upper and lower case. Grouping within the list is an exact comparison in memory, so it can be stricter about case than the database is. An empty list yields no group and no clash and goes on as today. Two records without any number count as equal in the grouping.

This is not a guarantee against two people saving the same number at the same moment. Both transactions can search before either commits, and only a unique index would close that gap. Such an index would also refuse the saves that today pass without asking for the check, and existing data may already contain repeats, so I leave the schema alone. The check is a service to the caller who asks for it, as the flag implies.

Tests should pin down both directions. Resaving record 4 as "2.1" with the check succeeds, and doing so while record 7 has "2.1" is refused. Creating "2.1" a second time is refused with the check, even if the posted ID is 4, and is still stored without it. A list with an internal repeat and a list with one stored number each leave the row count unchanged and name the right version, while the same lists without the flag are saved in full. One test should go through SaveUpdateAppVersion with operation type 1, because that is where the flag gets lost today.

@@ -58,10 +58,11 @@
         /// Inserts one record inside a single transaction. The write right is checked before any
         /// session is opened. An exception after that turns the result into the "alert" status and
         /// is logged. Because the commit is then skipped, disposing the transaction leaves nothing
-        /// saved.
-        /// </summary>
-        [HttpPost]
-        public string Create(ApplicationVersion newAppVersion)
+        /// saved. With checkDupli set, a NewVersion that is already stored is refused with an
+        /// "alert" status; without it, or when the caller leaves it out, no check is made.
+        /// </summary>
+        [HttpPost]
+        public string Create(ApplicationVersion newAppVersion, bool checkDupli = false)
         {
             if (!HasRight(HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo"), RightType.PageWrite))
                 return "[{\"status\": \"noright\"}]";
@@ -105,6 +106,14 @@
                             MajorVersion = 1;
                         }
 
+
+                        // With checkDupli set, nothing is saved when a stored record already has
+                        // this NewVersion. The posted ID plays no part in the search, since a new
+                        // record only gets its real ID below.
+                        if (checkDupli && IsVersionTaken(session, newAppVersion, 0))
+                        {
+                            return "[{\"status\": \"alert\", \"Message\":\"" + newAppVersion.NewVersion + " Version already exist.\"}]";
+                        }
 
                         // The new ID is one above the current highest. A highest ID of 7 gives 8.
                         // On an empty table Max returns null, the comparison with 0 is false,
@@ -179,26 +188,14 @@
 
 
                 
-                        // With checkDupli set, any existing row with the same NewVersion counts as
-                        // a duplicate, including the row being edited. Resaving record 4 with its
-                        // own NewVersion "2.1" returns the "already exist" alert. Without
-                        // checkDupli no check is made.
+                        // With checkDupli set, any other row with the same NewVersion counts as a
+                        // duplicate. The row being edited is left out of the search, so record 4
+                        // can be resaved with its own NewVersion "2.1". Without checkDupli no
+                        // check is made.
                         if (checkDupli)
-                            {
-                                var dupli = session
-                                    .Query<ApplicationVersion>()
-                                    .Where(x => x.NewVersion == appVersionData.NewVersion)
-                                    .ToList();
-
-                                if (dupli.Count != 0)
-                                {
-                                    duplicate1 = true;
-                                }
-                                else
-                                {
-                                    duplicate1 = false;
-                                }
-                            }
+                        {
+                            duplicate1 = IsVersionTaken(session, appVersionData, appVersionData.ID);
+                        }
                         
 
                         if (!duplicate1)
@@ -296,14 +293,14 @@
                     // Malformed JSON throws here and comes back as the "warning" status.
                     var versionData = Newtonsoft.Json.JsonConvert.DeserializeObject<ApplicationVersion>(jsonData);
 
+                    // checkDupli is passed through to both operations, so the caller decides
+                    // whether the NewVersion duplicate check runs.
                     switch (operationType)
                     {
                         case 1:
-                            result = Create(versionData);
+                            result = Create(versionData, checkDupli);
                             break;
                         case 2:
-                            // checkDupli is passed through, so the caller decides whether the
-                            // NewVersion duplicate check runs.
                             result = Edit(versionData.ID, versionData, checkDupli);
                             break;
 
@@ -466,13 +463,27 @@
 
 
         /// <summary>
+        /// Tells whether a stored record other than the one with ownID already has the NewVersion
+        /// of the given record. New records pass 0 as ownID, which leaves no row out because IDs
+        /// start at 1.
+        /// </summary>
+        private static bool IsVersionTaken(ISession session, ApplicationVersion version, int ownID)
+        {
+            return session
+                .Query<ApplicationVersion>()
+                .Any(x => x.NewVersion == version.NewVersion && x.ID != ownID);
+        }
+
+
+        /// <summary>
         /// Saves a list of records in one transaction, with consecutive IDs taken from a single
         /// read of the highest ID. With a highest ID of 5 and three items, they get 6, 7 and 8. An
         /// exception on any item skips the commit, so none are saved. An empty list saves nothing
-        /// but still returns success and writes the log.
-        /// </summary>
-        [HttpPost]
-        public string TestSaveMultiple(List<ApplicationVersion> newAppVersion)
+        /// but still returns success and writes the log. With checkDupli set, a NewVersion that is
+        /// repeated in the list or already stored refuses the whole list with an "alert" status.
+        /// </summary>
+        [HttpPost]
+        public string TestSaveMultiple(List<ApplicationVersion> newAppVersion, bool checkDupli = false)
         {
             if (!HasRight(HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo"), RightType.PageWrite))
                 return "[{\"status\": \"noright\"}]";
@@ -496,6 +507,27 @@
                     {
                         int? maxID = session.Query<ApplicationVersion>().Max(x => (int?)x.ID);
 
+                        // The whole list is checked before the first item is saved, so a clash
+                        // anywhere in it leaves nothing stored.
+                        if (checkDupli)
+                        {
+                            var repeated = newAppVersion
+                                .GroupBy(x => x.NewVersion)
+                                .FirstOrDefault(g => g.Count() > 1);
+
+                            if (repeated != null)
+                            {
+                                return "[{\"status\": \"alert\", \"Message\":\"" + repeated.Key + " Version is repeated in the list.\"}]";
+                            }
+
+                            ApplicationVersion taken = newAppVersion.FirstOrDefault(x => IsVersionTaken(session, x, 0));
+
+                            if (taken != null)
+                            {
+                                return "[{\"status\": \"alert\", \"Message\":\"" + taken.NewVersion + " Version already exist.\"}]";
+                            }
+                        }
+
                         foreach (var item in newAppVersion)
                         {
 
